A dino can sparkle when nobody has petted it. If the dino's network view has no valid ZDO when the pet component starts, the first poll that later finds a ZDO treats whatever love sequence it holds as new and spawns hearts. That includes a sequence of 0 on a dino that has never been petted.

Hearts should only appear for a pet that happens while this client is watching the sequence. The first sequence a client reads should be taken as the starting point, whether that read happens at Start or later. Stray heart bursts look like a glitch and make petting feel unreliable.

Hearts are driven by polling. About ten times a second, `Update` reads `LoveKey` from the ZDO, compares it with `lastLoveSeq`, and spawns hearts when they differ. The pet RPC handler in the brain raises the stored value by one for each accepted pet. A change in the number therefore means "someone petted the dino since I last looked."

`Start` tries to set a baseline by reading the current value into `lastLoveSeq`. A dino that loads into view with an old count then stays quiet. The gap is the case where `Zdo` returns null at `Start`. In that case `lastLoveSeq` keeps its initializer of -1, and the field comment says openly that the first poll to find a ZDO "sees a change and shows hearts once." The ZDO never stores -1, so that first comparison always counts as a change, and no pet has to happen for it.

Two examples. First, a dino has been petted three times, so the ZDO holds 3, and its ZDO becomes valid only after `Start`. Today the first poll reads 3, compares it with -1, and spawns hearts. Second, a dino that was never petted reads 0 through the default of `GetInt`, which still differs from -1, so it also sparkles once. After the fix, both polls only record the value (3 or 0) and show nothing. The next real pet moves the value to 4 or 1, and that produces hearts in both versions.

A sentinel value inside `lastLoveSeq` cannot express "no baseline yet" cleanly. Any number could in principle be compared against, and -1 has already shown how that goes wrong. I am adding a separate `loveSeqKnown` flag. `Start` sets it when it reads a ZDO. In `Update`, if the flag is not set, the value just read becomes the baseline and the poll returns without spawning anything. Only a poll that runs with the flag set can produce hearts in `Update`. `lastLoveSeq` loses its -1 initializer, because its value now matters only once the flag is true.

I also clear the flag in `Update` whenever `Zdo` comes back null. Otherwise a view that loses its ZDO and later regains one would compare the new object's sequence against a number read from the old one. That is the same spurious-hearts problem by another route. The cost is that a pet from another client landing while the ZDO is missing produces no hearts on this client. That matches the existing rule that a dino coming into view does not replay earlier pets.

I considered baselining inside `Start` by retrying there. `Start` runs once, so it cannot catch a ZDO that appears later. Putting the baseline logic in the poll covers every late arrival with one rule, and `Start` keeps doing what it does today with the flag set alongside. I also considered keeping -1 and suppressing hearts when the old value is -1. That would work, but it leaves a magic number in the comparison path. The flag states the intent directly.

Two comments become false and need mending. The field summary describes the -1 behaviour that is going away. The block comment above `Update` claims hearts also show for a client that only came within range afterwards. That was already at odds with the `Start` baseline, and now every client's first read is only a baseline. Both get rewritten to describe the baseline rule. Nothing changes for the RPC payload, the `LoveKey` name, or how the brain increments it, so stored ZDO data and other clients are unaffected.

A test should pin down four cases. A pet component whose ZDO becomes valid after `Start` spawns no hearts on its first successful poll, whether the stored sequence is 0 or 3. A later increment from 3 to 4 spawns exactly one burst. A component with a valid ZDO at `Start` still shows hearts on the next increment, as it does today. Finally, after `Zdo` goes null and a fresh ZDO appears with a different value, there is no burst until that new value changes.

@@ -23,10 +23,13 @@
         float nextPetTime;
         float nextHeartPoll;
         /// <summary>
-        /// -1 cannot come from the ZDO read in Start. If no valid ZDO exists at Start, the first
-        /// poll that finds one sees a change and shows hearts once.
+        /// The love sequence last seen in the ZDO. It is only compared once loveSeqKnown is set,
+        /// which happens on the first ZDO read, in Start or in a later poll. That first read is a
+        /// baseline and shows no hearts, so a dino whose ZDO turns up late does not sparkle for
+        /// a pet nobody saw.
         /// </summary>
-        private int lastLoveSeq = -1;
+        private int lastLoveSeq;
+        private bool loveSeqKnown;
 
         void Awake()
         {
@@ -45,6 +48,7 @@
                 // Starting from the current sequence means a dino that loads into view does not
                 // replay hearts from an earlier pet.
                 lastLoveSeq = zdo.GetInt(LoveKey, 0);
+                loveSeqKnown = true;
             }
         }
 
@@ -147,9 +151,9 @@
         }
 
         // ------------------------------------------------------------------
-        // Hearts follow whatever last changed the love sequence in the ZDO,
-        // so the same code path runs for the clicker, for everyone the RPC
-        // reaches and for a client that only came within range afterwards.
+        // Hearts follow changes to the love sequence in the ZDO, so the
+        // same code path runs for the clicker and for everyone the RPC
+        // reaches. The first sequence a client reads is only a baseline.
         // ------------------------------------------------------------------
 
         void Update()
@@ -165,9 +169,20 @@
             ZDO zdo = Zdo;
             if (zdo == null)
             {
+                // Without a ZDO the baseline is dropped, so the next ZDO found is read fresh and
+                // not compared against a sequence that belonged to an earlier one.
+                loveSeqKnown = false;
                 return;
             }
             int seq = zdo.GetInt(LoveKey, 0);
+            if (!loveSeqKnown)
+            {
+                // The first ZDO seen after Start only sets the baseline. Whatever the sequence
+                // already holds comes from pets that happened out of view.
+                lastLoveSeq = seq;
+                loveSeqKnown = true;
+                return;
+            }
             if (seq == lastLoveSeq)
             {
                 return;
